When a popup list or tree cannot be built because of one bad value, the error returned is only the runtime's generic text. It should say which row and column, or which tree node without a key, caused the failure, so the faulty data can be found.

In the list, each cell is stored by a single call that reads item.v at finalIndex, converts it to a string and adds it under key. As the comment there says, a duplicate key, an out-of-range "t" or a null value throws, and the result becomes re -1. The exception knows nothing about the popup: it speaks of an index, a null reference or a repeated key, and never of the row. The tree has the same gap. A node whose k is null reaches paths.ContainsKey(node.k), which throws an argument error about a dictionary key and says nothing about the node.

For the list I wrap just that one call and throw again with item.index, key and finalIndex in front of the original text, keeping the first exception as the inner one. Testing the index and the value beforehand would need a separate branch for each cause, while one wrap covers all three. Skipping the bad cell or writing an empty string would hide broken configuration behind a popup that looks fine, so the failure must stay a failure. For the tree a direct check on node.k suits better, because a null key is the one cause and v and fk are at hand to identify the node.

Take a row with index 12, key "3@x", finalIndex 7 and only five values. Today the message is the runtime's complaint about the index. With the wrap it starts with "行 12，列 3@x，t=7：" and then carries that same complaint. A top-level node with k null, v "Sales" and fk "" gives a complaint about a null key today, and "树节点缺少键值：v=Sales，fk=" afterwards.

The exception type becomes a plain Exception in these cases, which probably matters to nobody, since the methods hand back strings and the outer handlers most likely use only the message. The form code just takes those strings from GetListData and GetTreeData. Duplicate tree keys are still skipped as before, and a null v on a node is still accepted. Tests should pin the row, column and position for a short value array, a null value and a repeated column key, the v and fk text for a node without a key, and re -1 in each case.

@@ -71,10 +71,18 @@
                         {
                             key = key + "@" + fi["g"];
                         }
-                        // A duplicate key, an out-of-range "t" or a null value throws here, and
-                        // the catch block turns that into re -1. Keys already added before the
-                        // failure stay in the result.
-                        jwv.Add(key, item.v[finalIndex].ToString());
+                        // A duplicate key, an out-of-range "t" or a null value throws here. The
+                        // rethrow names the row and column, and the outer catch block turns that
+                        // into re -1. Keys already added before the failure stay in the result.
+                        try
+                        {
+                            jwv.Add(key, item.v[finalIndex].ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("行 " + item.index + "，列 " + key
+                                + "，t=" + finalIndex + "：" + ex.Message, ex);
+                        }
                     }
                     jwil.Add("v", jwv);
                     // "ov" carries the unformatted value array next to the keyed "v" map.
@@ -191,6 +199,12 @@
                                     select node;
                     foreach (DataTreeToMb.DataNodeOfTree node in tempNodes)
                     {
+                        // Without a key the node cannot be placed, so the message identifies it by
+                        // its text and parent.
+                        if (node.k == null)
+                        {
+                            throw new Exception("树节点缺少键值：v=" + node.v + "，fk=" + node.fk);
+                        }
                         // A key already placed is skipped, so a later duplicate is neither
                         // attached nor removed.
                         if (!paths.ContainsKey(node.k))
